The model's holders describe a link only section by section. Anyone who wants to know the condition of the whole link in a given year has to combine the section arrays by hand, and a plain mean is wrong as soon as sections differ in length or width.

We want SegmentData to give link-level figures: total length, average and worst roughness with the section it belongs to, rut depth, cracking, ravelling and potholing, each properly weighted. The annual report should be able to hold those figures for its year, and its copies must keep them independently. Existing results must not change.

SegmentData describes a road link as parallel arrays, one slot per section, and AnnualReportData keeps the year's results beside a few scalars such as RADT and RESALX. As these lines stand, neither offers a condition figure for the link as a whole. A caller who wants one has to walk the arrays, choose a weighting and decide what to do with empty slots, and two callers can easily choose differently.

The weighting is where it goes wrong. Take two sections: ID 101 with length 2, width 7, roughness 3 and 10 percent cracking, and ID 102 with length 8, width 3.5, roughness 6 and 40 percent cracking. A plain mean gives roughness 4.5 and cracking 25. The second section is four times as long, so 4.5 understates what a vehicle meets along the link. Today nothing in the holder steers the caller away from that number.

I want two weights, because the quantities are of two kinds. Roughness and rut depth are properties along the road, so length is the right weight. Cracking, ravelling and potholing are percentages of an area, so each has to be weighted by length times carriageway width. For the example, roughness becomes (2 × 3 + 8 × 6) / 10 = 5.4. The areas are 14 and 28, so cracking becomes (14 × 10 + 28 × 40) / 42 = 30. Using length for cracking as well would give 34, which overstates it because the badly cracked section is the narrow one.

An average hides a single bad section, so the summary also carries the highest roughness and the SectionID it belongs to. In the example that is 6 and 102. I report the ID and not the slot number because the ID still means something once the figures have left the arrays. If two sections tie, the strict comparison keeps the first one in slot order, which makes the answer predictable.

The next question is which slots count. NumberOfSections looks like the natural limit, but using it means committing to whether the first section sits in slot 0 or slot 1, and I would have to check that against the input code. Length settles it without that assumption: a slot with no length contributes nothing to a length-weighted figure anyway. So SummariseCondition visits every slot and skips any whose length is not above zero. The test is written as a negated comparison so that a NaN length is skipped too.

That choice relies on unused slots having no length. I know the link input code assigns a new SegmentData to the current segment, so leftovers from a previous link are probably not a concern. If some caller shortened a link in place and left old lengths behind, those slots would be counted, and it would have to clear them. I state the rule in the method's comment so it is not a surprise.

Dividing needs care. With no section of positive length, the length total is zero, and an unguarded division would return NaN and spread it into whatever reads the report. Both divisions are therefore guarded, and an empty segment yields a summary of zeros with SectionCount 0. That count lets a caller tell an empty link apart from one in perfect condition, which the averages alone cannot do.

The area total gets its own guard because it can be zero while the length total is not. If both example sections had width 0, roughness would still be 5.4 and the total length 10, while the four area percentages would be 0. A negative width makes no sense as input, but it could push the area total to zero or below and leave raw weighted sums in the result, so the width is floored at zero before it is used.

The loop bound is taken from the Length array itself, not from another literal. The expression this.Length.Length reads oddly, but it means the new loop follows the array if that array is ever resized, and it leaves one less number to keep in step.

For the result I prefer a struct of plain public fields to a class. The comment on AnnualReportData.Clone explains that MemberwiseClone copies scalars by value but leaves array fields shared unless each gets its own line. A class reference would fall into the same trap: a copied report would point at the same summary as its source, and changing one would change the other. A struct made only of numbers is copied by value in that first step, so independence comes without another line in Clone. The comment there should mention it, since otherwise a reader may wonder why the field has no line.

The alternative of adding the figures as ten loose scalars on AnnualReportData would copy just as well, but SegmentData would then have no single thing to return, and the figures would be lost among fields like RESAL4. Computing them lazily from the report is not attractive either, because the report would need a reference to a segment that keeps changing as the analysis moves through the years. Storing a snapshot is the safer meaning: the report says what the condition was when it was recorded.

RecordLinkCondition is the small bridge between the two holders. It replaces the report's LinkCondition with a fresh summary of the segment passed in, so recording twice keeps the later state and does not accumulate. Until it is called the field holds zeros, the same default as the scalars beside it. The model keeps a segment and a report as private fields, so calling it at the end of a year should be simple, but where exactly in the yearly cycle it belongs still has to be checked and is a separate step. Nothing here calls it on its own, so existing results stay as they are.

Two limits belong in the comments. The area percentages are averaged over the carriageway of every section that has a length, whatever its surface; an unpaved section with no recorded cracking therefore lowers the link figure. Excluding such sections would mean interpreting the surface codes, which I do not want to do inside a data holder. Also, I do not expose the total area, since length and width are probably in different units; in a ratio the units cancel, but as a published number the product would mislead.

A test should pin the two-section example: count 2, length 10, roughness 5.4, cracking 30, worst roughness 6 on section 102. With rut depths of 4 and 9 the length-weighted value is (8 + 72) / 10 = 8. It should place the sections in slots that are not adjacent, to show that empty slots do not matter. Further cases are the new SegmentData that returns only zeros, the zero-width link, and a report that is recorded, cloned and recorded again from a changed segment, where the clone must keep the earlier figures.

@@ -7,6 +7,8 @@
  * array reference with a cloned array. DATA30_CLASS and CMPDAT_CLASS copy only up to the bounds
  * MODELLING_ARRAY_SIZE, NumberOfMaintenanceOperations and _MaintenanceActivityConstructionIndex,
  * so those values decide how much of each array reaches the copy.
+ * LinkConditionSummary condenses the sections of one SegmentData into link-level condition
+ * figures. It is a struct of plain numbers, so assigning it already copies it and it has no Clone.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -100,6 +102,59 @@
         public int[] SEGMNT_ICONSW = new int[11];
         public double[] SEGMNT_SGBPA = new double[11];
         public double[] SEGMNT_SGRIE = new double[11];
+
+        /// <summary>
+        /// Condenses the sections into one set of condition figures for the whole link. Roughness
+        /// and rut depth are weighted by section length; the area percentages are weighted by
+        /// length times carriageway width, whatever the surface of the section. Every slot with a
+        /// length above zero counts as a section, so slots not in use must have no length.
+        /// </summary>
+        public LinkConditionSummary SummariseCondition()
+        {
+            LinkConditionSummary summary = new LinkConditionSummary();
+            double totalArea = 0.0;
+            for (int i = 0; i < this.Length.Length; i++)
+            {
+                double length = this.Length[i];
+                // Written as a negation so that a NaN length is skipped as well.
+                if (!(length > 0.0))
+                {
+                    continue;
+                }
+                // Only ratios of this product are used, so the units of length and width cancel.
+                double area = length * Math.Max(this.CarriagewayWidth[i], 0.0);
+                // The first section found always sets the maximum; on a tie the earlier slot stays.
+                if (summary.SectionCount == 0 || this.Roughness[i] > summary.MaximumRoughness)
+                {
+                    summary.MaximumRoughness = this.Roughness[i];
+                    summary.RoughestSectionID = this.SectionID[i];
+                }
+                summary.SectionCount++;
+                summary.TotalLength += length;
+                totalArea += area;
+                summary.AverageRoughness += length * this.Roughness[i];
+                summary.AverageRutDepth += length * this.RutDepthMean[i];
+                summary.AllCrackedAreaPercent += area * this.AllCrackedAreaPercent[i];
+                summary.WideCrackAreaPercent += area * this.WideCrackAreaPercent[i];
+                summary.RavelledAreaPercent += area * this.RavelledAreaPercent[i];
+                summary.PotholedAreaPercent += area * this.PotholedAreaPercent[i];
+            }
+            // The fields hold weighted sums up to here. Without any length or area they are 0 and
+            // stay 0, so no NaN reaches the caller.
+            if (summary.TotalLength > 0.0)
+            {
+                summary.AverageRoughness /= summary.TotalLength;
+                summary.AverageRutDepth /= summary.TotalLength;
+            }
+            if (totalArea > 0.0)
+            {
+                summary.AllCrackedAreaPercent /= totalArea;
+                summary.WideCrackAreaPercent /= totalArea;
+                summary.RavelledAreaPercent /= totalArea;
+                summary.PotholedAreaPercent /= totalArea;
+            }
+            return summary;
+        }
 
         /// <summary>
         /// Builds a fresh SegmentData, whose field initialisers allocate new arrays, and then fills
@@ -195,8 +250,9 @@
 
     /// <summary>
     /// Holds result arrays whose first dimension is 11 where they are indexed by section, alongside
-    /// some smaller per-column arrays of 10 or 13 slots and a handful of scalar totals. Clone gives
-    /// a copy in which every array can be written without affecting the source.
+    /// some smaller per-column arrays of 10 or 13 slots, a handful of scalar totals and the
+    /// condition summary of the link. Clone gives a copy in which every array and the summary can
+    /// be written without affecting the source.
     /// </summary>
     public class AnnualReportData
     {
@@ -242,6 +298,11 @@
         public double RESAL2;
         public double RESAL4;
         public double RESALX;
+        /// <summary>
+        /// Condition of the whole link as last stored by RecordLinkCondition. All figures are 0
+        /// until then, and SectionCount 0 tells that state apart from a link in perfect condition.
+        /// </summary>
+        public LinkConditionSummary LinkCondition;
         public double[,] RSSPDP = new double[11, 10];
         public double[,] RSSPDN = new double[11, 10];
         public double[,] RSFLCA = new double[11, 10];
@@ -256,8 +317,18 @@
         public double[,] RFPASS = new double[11, 10];
 
         /// <summary>
+        /// Stores the present condition of the given segment in LinkCondition, replacing what was
+        /// there. Later changes to the segment do not reach the stored figures.
+        /// </summary>
+        public void RecordLinkCondition(SegmentData segment)
+        {
+            this.LinkCondition = segment.SummariseCondition();
+        }
+
+        /// <summary>
         /// Gets the copy in two steps. First MemberwiseClone duplicates every field, which copies
-        /// the scalars by value but leaves the array fields pointing at this instance's arrays.
+        /// the scalars and the LinkCondition struct by value but leaves the array fields pointing
+        /// at this instance's arrays.
         /// Then each array field is overwritten with its own cloned array. A new array field that
         /// is not given a line here would stay shared between the original and the copy.
         /// </summary>
@@ -306,6 +377,27 @@
             // every scalar field holds the value it had at the moment of cloning.
             return copy;
         }
+    }
+
+    /// <summary>
+    /// Condition figures for a whole link, as computed by SegmentData.SummariseCondition. Keep the
+    /// fields to plain values: AnnualReportData.Clone relies on this struct being copied by value.
+    /// </summary>
+    public struct LinkConditionSummary
+    {
+        /// <summary>
+        /// Number of sections with a length above zero; 0 means the other figures carry no data.
+        /// </summary>
+        public int SectionCount;
+        public double TotalLength;
+        public double AverageRoughness;
+        public double MaximumRoughness;
+        public int RoughestSectionID;
+        public double AverageRutDepth;
+        public double AllCrackedAreaPercent;
+        public double WideCrackAreaPercent;
+        public double RavelledAreaPercent;
+        public double PotholedAreaPercent;
     }
 
     /// <summary>
